Every product update leaves another zipped set of old logs in the log archive folder, and none is ever removed, so disk use grows for as long as the product is installed. Keep only the ten most recent log archives after each successful archiving.

ArchiveOldLogs ends by deleting the staging folder and logging the name of the zip it has just produced. Each zip name carries a fresh GUID, so a new run never overwrites an earlier archive, and nothing in these closing steps looks at the archives already there. An installation that updates regularly therefore gains one zip per update and keeps them all.

I want the cleanup to be the last step inside the existing try, after the "Archived logs into" line. If archiving throws earlier, control goes to the catch and no old archive is touched, so a failed run never costs existing history. Dropping the GUID from the name would also slow the growth, but then repeated runs could collide, which the summary says the GUID is there to prevent. An age limit is another option, but on a machine that rarely updates it could remove every older archive, whereas a count always leaves some history.

The archives are sorted newest first by last write time, and everything from index 10 onwards is deleted. With 12 zips including the new one, all 12 stay today; under the new lines the two oldest go and 10 remain. With 4 zips the loop body never runs and all 4 stay. Only names matching log-*.zip are considered, so other files in that folder are left alone. Version numbers in the names are no use for ordering, since they have probably lost their dots by then.

A zip that is open elsewhere may refuse deletion. Each delete has its own try, which logs and tracks the exception as the surrounding code does, so one locked file does not shield the others. The summary should state the limit as well. A test should pin down 10 and 11 archives as the boundary, an unrelated file surviving, and a locked old archive not preventing removal of the rest.

@@ -177,8 +177,8 @@
         /// archive/&lt;current version&gt;, and zips that folder into
         /// archive/log-&lt;old&gt;-&lt;guid&gt;.zip. It then deletes the source folders and the
         /// staging folder. With old version "123", the archive is named "log-123-&lt;guid&gt;.zip";
-        /// the GUID keeps repeated runs from colliding. Exceptions are caught, so a failed archive
-        /// does not stop UpdateFiles.
+        /// the GUID keeps repeated runs from colliding. Only the ten newest archives are then kept.
+        /// Exceptions are caught, so a failed archive does not stop UpdateFiles.
         /// </summary>
         private static void ArchiveOldLogs(string oldVersion) {
             try {
@@ -205,9 +205,27 @@
                 DirectoryUtil.DeleteDirectoryWithRetry(ProductFolder.logRoot + string.Format("/archive/{0}", InstallationConfig.productVersion), 2, false);
 
                 LogUtil.InfoWriter(Logger.Util, string.Format("Archived logs into {0}", logFile));
+                DeleteOldLogArchives();
             } catch (Exception ex) {
                 LogUtil.ExceptionWriter(Logger.Util, ex);
                 Installer.ErrorTracker(ex, "");
+            }
+        }
+
+        /// <summary>Keeps the newest log archives and deletes the older ones.</summary>
+        private static void DeleteOldLogArchives() {
+            const int archivesToKeep = 10;
+            FileInfo[] archives = new DirectoryInfo(ProductFolder.logRoot + "/archive").GetFiles("log-*.zip");
+            // Newest first, so every archive from index archivesToKeep on is surplus.
+            Array.Sort(archives, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            for (int i = archivesToKeep; i < archives.Length; i++) {
+                try {
+                    archives[i].Delete();
+                    LogUtil.InfoWriter(Logger.Util, string.Format("Deleted old log archive {0}", archives[i].Name));
+                } catch (Exception ex) {
+                    LogUtil.ExceptionWriter(Logger.Util, ex);
+                    Installer.ErrorTracker(ex, "");
+                }
             }
         }
 
